The signal meter crashes when it is given a level above four. It has four bars, but nothing limits the bound count, and any value from 5 to 255 makes the recolouring index past the last bar. The grid is also left in an unfinished batch when that happens. The level comes straight from GSM and GPS values on the header, so a reading on a different scale, or one bad value, can take the screen down. Any count above four should draw as a full meter, and every count from 0 to 4, plus null, should look the same as it does today.

The meter recolours itself in the `OnPropertyChanged` override whenever `ColoredDegreeCounts` changes. If the count has a value, one loop runs `i` from 0 up to the count and fills `_degreeCollection[i]` with the bright colour. A second loop runs from the count up to `SINAL_LEVEL_COUNTS` and makes those bars transparent. If the count is null, every bar becomes transparent with the weak border. All of this sits between `BatchBegin()` and `BatchCommit()`.

The flaw is in the first loop. Its bound is the raw `ColoredDegreeCounts`, a `byte?`, so it can reach 255, while `_degreeCollection` only ever holds `SINAL_LEVEL_COUNTS` (four) buttons. Take a count of 5. The loop fills bars 0 to 3, then reads `_degreeCollection[4]` and throws `ArgumentOutOfRangeException`. The second loop starts at 5, which is not below 4, so it would do nothing even if it were reached. The property itself accepts any byte: `BindableProperty.Create` is given no validation or coercion.

The exception matters for two reasons. First, it escapes from `OnPropertyChanged`, which runs inside `SetValue`, which the binding drives. The header control binds `ColoredDegreeCountsProperty` on both meters to `VisibleGsmSignalLevel` and `VisibleGpsSignalLevel`, so a single out-of-range reading probably takes down whatever code set that source property. Second, `BatchBegin()` has already run and `BatchCommit()` never does. The grid stays marked as batched, which probably keeps later layout and render updates waiting for a commit that never comes. A throw also leaves the meter half drawn: four bright bars, with the borders set by an update that never finished.

I want any count above the number of bars to draw as a full meter. It is a clear reading, it never crashes, and it matches what the first four iterations were already doing before the throw. The values that work today must keep exactly their current look. Null gives four hollow bars with the weak border. Zero gives four hollow bars with the bright border. A count n from 1 to 4 gives n filled bars on the left and the rest hollow, all with the bright border.

I considered two other ways to get there. One is a `coerceValue` callback on `BindableProperty.Create` that caps the stored value at four. That would work, but it changes what the `ColoredDegreeCounts` getter returns: a binding that pushes 7 would read back 4. A two-way binding or other code reading the property might depend on that value. The meter only needs to draw the capped value, so I clamp when drawing and leave the stored value as set.

The other is a bounds check inside each of the two existing loops. That keeps two loops whose bounds have to agree with each other and with the list, and the mismatch between them is what caused the bug in the first place. Both loops do the same two things per bar: set the background and set the border. So I replace them with one loop over the whole `_degreeCollection`. Each bar gets the bright background if its index is below the clamped fill count and transparent otherwise. Every bar gets the same border colour. That loop cannot go past the list whatever the count is.

The null case fits the same loop. A null count means a fill count of zero. The border colour is already chosen the same way as before: bright by default, weak when there is no value. So the separate `foreach` branch for null goes away and null still gives four transparent bars with the weak border. A zero count also gives a fill count of zero, but with the bright border, as it does today.

I move the recolouring into a private method that takes the count, and `OnPropertyChanged` calls it with `ColoredDegreeCounts` when the property name matches. The override then only decides when to redraw, and the method decides how. The method computes `filledCount` as the count or zero, then caps it at `SINAL_LEVEL_COUNTS` with a simple comparison. That needs no new import. The file has no `using System;`, so `Math.Min` is not available without one.

For the batch, I wrap the loop in `try`/`finally` so `BatchCommit()` always runs after `BatchBegin()`. With the clamp in place the loop should no longer throw. Even so, an open batch is the worse of the two outcomes of a failure here, and a `finally` costs nothing. The resource lookups through `StyleManager.GetAppResource` stay before `BatchBegin()`, as they are today, so a missing resource still fails before any batch is opened. I update the existing comment about the batch to say the commit always runs.

Here are two inputs through the old and new logic. A count of 2 today fills bars 0 and 1 in the first loop and clears bars 2 and 3 in the second, all with the bright border. In the new loop `filledCount` is 2, so indices 0 and 1 are bright and 2 and 3 are transparent, with the bright border: the same result. A count of 9 today fills bars 0 to 3 and then throws on index 4, leaving the grid batched. Under the new lines `filledCount` is capped to 4, all four bars are bright with the bright border, and the batch commits.

The rest of the constructor stays as it is. It still sets the weak border and a transparent background on each button. That matches what the new method produces for null, so a meter that has never been bound still looks like one bound to null. The doc comments need updates so they stay true. The header comment should say counts above four fill every bar. The property's summary should say such values are stored as given but drawn as a full meter. The summary on `OnPropertyChanged` should list the above-four case next to the zero and null cases.

A test should set `ColoredDegreeCounts` to null, 0, each value from 1 to 4, and then 5 and 255. For each value it should check every bar's `BackgroundColor` and `BorderColor`. Null, 0 and 1 to 4 must match today's colours exactly. 5 and 255 must match 4 and must not throw. It is also worth checking that the getter still returns 255 after setting 255. A last case goes from 255 back down to 1, to confirm that a later smaller count clears the extra bars. That would fail if an earlier update had stopped part way.

@@ -1,7 +1,8 @@
 /*
  * Draws a four-bar signal meter from disabled buttons in a four-by-four grid, with each bar taller
- * than the one to its left. ColoredDegreeCounts sets how many bars from the left are filled. The
- * OnPropertyChanged override recolours every bar in one batch whenever that value changes.
+ * than the one to its left. ColoredDegreeCounts sets how many bars from the left are filled, and a
+ * count above four fills every bar. The OnPropertyChanged override recolours every bar in one batch
+ * whenever that value changes.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Null by default, which looks the same as the starting state the constructor sets up: all
-        /// bars hollow with the weak border colour.
+        /// bars hollow with the weak border colour. Values above four are stored as given but drawn as
+        /// a full meter.
         /// </summary>
         public static readonly BindableProperty ColoredDegreeCountsProperty =
             BindableProperty.Create(nameof(ColoredDegreeCounts), typeof(byte?), typeof(SignalLevel), null);
@@ -83,47 +85,51 @@
 
         /// <summary>
         /// A count n fills bars 0 to n-1 and leaves the rest hollow, all with the bright border, so
-        /// n=2 gives two filled bars and two hollow ones. Zero leaves every bar hollow but keeps
-        /// the bright border, while null also switches the border to the weak colour.
+        /// n=2 gives two filled bars and two hollow ones. A count above the number of bars fills
+        /// every bar, just as four does. Zero leaves every bar hollow but keeps the bright border,
+        /// while null also switches the border to the weak colour.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(ColoredDegreeCounts))
             {
-                var coloredColor = StyleManager.GetAppResource<Color>("SignalLevelColor");
-                var deafultColor = coloredColor;
-                if (!ColoredDegreeCounts.HasValue)
+                ApplyColoredDegreeCounts(ColoredDegreeCounts);
+            }
+        }
+
+        /// <summary>
+        /// Recolours every bar for the given count. The fill is capped at SINAL_LEVEL_COUNTS so a
+        /// larger count draws a full meter instead of reaching past the last bar.
+        /// </summary>
+        private void ApplyColoredDegreeCounts(byte? counts)
+        {
+            var coloredColor = StyleManager.GetAppResource<Color>("SignalLevelColor");
+            var deafultColor = coloredColor;
+            if (!counts.HasValue)
+            {
+                deafultColor = StyleManager.GetAppResource<Color>("WeakSignalLevelColor");
+            }
+
+            int filledCount = counts ?? 0;
+            if (filledCount > SINAL_LEVEL_COUNTS)
+            {
+                filledCount = SINAL_LEVEL_COUNTS;
+            }
+
+            // BatchBegin and BatchCommit group the colour changes so the whole meter is
+            // updated together. The commit always runs, so the grid is never left batched.
+            BatchBegin();
+            try
+            {
+                for (var i = 0; i < _degreeCollection.Count; i++)
                 {
-                    deafultColor = StyleManager.GetAppResource<Color>("WeakSignalLevelColor");
+                    _degreeCollection[i].BackgroundColor = i < filledCount ? coloredColor : Color.Transparent;
+                    _degreeCollection[i].BorderColor = deafultColor;
                 }
-
-                // BatchBegin and BatchCommit group the colour changes so the whole meter is
-                // updated together.
-                BatchBegin();
-                if (ColoredDegreeCounts.HasValue)
-                {
-                    for (byte i = 0; i < ColoredDegreeCounts; i++)
-                    {
-                        _degreeCollection[i].BackgroundColor = coloredColor;
-                        _degreeCollection[i].BorderColor = deafultColor;
-                    }
-
-                    for (var i = ColoredDegreeCounts.Value; i < SINAL_LEVEL_COUNTS; i++)
-                    {
-                        _degreeCollection[i].BackgroundColor = Color.Transparent;
-                        _degreeCollection[i].BorderColor = deafultColor;
-                    }
-                }
-                else
-                {
-                    foreach (var item in _degreeCollection)
-                    {
-                        item.BackgroundColor = Color.Transparent;
-                        item.BorderColor = deafultColor;
-                    }
-                }
-
+            }
+            finally
+            {
                 BatchCommit();
             }
         }
